When one vessel stands inside another, such as a test tube in a beaker, the world-position lookups return whichever comes first in the object list. A point inside the tube can therefore be credited to the beaker, with the beaker's water distance. All three lookups should return the innermost vessel, meaning the narrowest in world size, whatever the list order or scaling. The in-water lookup should still consider only vessels whose liquid covers the point. Objects that have no scene object should be passed over by every lookup instead of failing. Single-vessel results must stay the same.

All three lookups walk Lab3D.labObjs and return from inside the loop as soon as a vessel contains the point. That is correct only while no two vessels can contain the same point. A tube standing in a beaker breaks that assumption: the point lies within the height range and radius of both, and list order alone picks the answer.

The wrong vessel brings a wrong number with it. Two of the lookups also hand back fWaterDistance, computed from the cut plane of the returned vessel. Take an unscaled beaker with daoGuanAxisR 4 and its cut plane at world height 6, listed before an unscaled tube with daoGuanAxisR 1 and its cut plane at 3. A point on the tube's axis at height 4 currently yields the beaker and 4 - 6 = -2, which says the point is under water. In the tube it is 1 above the liquid, so even the sign is wrong. With the tube listed first, the same scene gives the right answer.

What I want is the innermost vessel. Nothing in these lines records which vessel stands in which, but geometry gives a good substitute: a vessel that fits inside another is narrower than it at the shared point. So each lookup keeps the narrowest containing vessel met so far and answers once the walk is over. In the example that gives the tube and +1 in either list order.

Sorting the list, or asking callers to register inner vessels first, would be the cheaper idea. I reject it because the list is shared state that other code probably walks too, and an order that is right for one arrangement goes stale once a tube is moved. Choosing by vertical distance to the cut plane is no better, since a nearly empty tube in a full beaker can lose that contest.

The radii cannot be compared as they stand. The containment test runs in each vessel's local space, so a radius is in that vessel's own units. Suppose the beaker has local radius 1 at scale 4 and the tube has local radius 2 at scale 0.5. Comparing local numbers picks the beaker, although it is 4 wide in the world and the tube is 1. I therefore push the local origin and a point one radius along local x through TransformPoint and compare the squared distance between them: 16 against 1, so the tube wins.

Squares are enough because only the ordering matters, and they match how disSQ is already treated. Measuring along x alone is an approximation for a vessel scaled differently in x and z. The containment test treats the two local axes alike anyway, so I accept that. Equal radii keep the earlier entry, because replacement needs a strictly smaller value. For rotated vessels rounding may decide an exact tie, but two equally wide vessels around one point are hardly a real arrangement.

The HRStep lookup needs the radius at the point's height, not a single fixed one. That interpolation sits deep inside its loop, so I move it into a small function that reports the radius, or false when no pair of rows brackets the height. The arithmetic is unchanged: with rows (0, 1) and (10, 3) and a local height of 5, the radius is 1 + (1 - 5/10) * 2 = 2 both ways. The scan still ends at the first bracketing pair, and the strict comparison against the squared radius stays.

The other two lookups keep their inclusive comparison against daoGuanAxisR, and the one that skips vessels with isFreeObject set goes on skipping them. A floating tube in that lookup is thus no candidate at all and cannot hide the beaker around it. That follows from the existing rule, and I see no reason to change it here.

The in-water lookup needs more thought. Today a vessel whose cut plane is not above the point does not end the search, so another vessel can still match. I keep that: only vessels whose liquid covers the point compete, and the narrowest of them wins. In the example a point at height 2 now gives the tube instead of the beaker. At height 4 the tube's liquid does not reach it, so the beaker is returned, as it is today. One could argue that a dry tube should shield the point from the beaker, but that would turn answers into null for callers that rely on them, and it is a separate decision.

Finishing the walk has a side effect. An early return hides whatever comes later in the list, whereas a full walk visits every entry even after a match. Only the in-water lookup checks gmeObj before using its transform. In the other two, a chemistry object without one, placed after the match, would now make a successful lookup fail. I add the same check just before their transform calls. The visible consequence is that a search which today fails on such an entry now passes over it, which is the sensible answer for something with no position.

The cost is modest. A lookup that misses already visits the whole list, and a hit now does so too. Some callers ask once per particle, so this could matter in a scene with very many objects, but each extra entry costs little more than a transform and a few comparisons. The cut-plane conversion for fWaterDistance runs only when a candidate becomes the current narrowest.

The signatures stay as they are, so callers are unaffected at compile time. Several callers only test the result for null, and whether any vessel qualifies does not depend on which one wins, so they notice nothing apart from the skipped entries. Those that use the returned vessel or its distance get the inner one when vessels nest. On a miss fWaterDistance is still 0; I set it at the start, and it changes only together with the chosen vessel.

The selection rule and the cut-plane difference belong in shared helpers. Three hand-written copies of a comparison that must agree on units and ties would drift apart easily. The comments need the same care: the header's claim about the first match in list order becomes false, and so does the remark that only one lookup checks gmeObj.

Tests should place a tube in a beaker and ask in both list orders, checking the vessel and the sign of the distance. A second case should scale the two so that local and world radii disagree. For the in-water lookup, one point should lie under both liquids and another under the beaker's only. A chemistry object without a gmeObj placed after the match covers the full walk, and a lone vessel should confirm the ordinary answer, including 0 and null on a miss.

@@ -4,7 +4,9 @@
  * name lacks the string returned by AiVF0Wc6T(28606). It moves the point into that vessel's local
  * space and tests the point's height against daoGuanAxisMin/Max. It then tests the point's squared
  * distance from the local y axis against a radius, either interpolated from HRStep or the fixed
- * daoGuanAxisR, and returns the first match in list order.
+ * daoGuanAxisR. Of all vessels that hold the point it returns the one with the smallest radius in
+ * world units, so a tube standing in a beaker wins over the beaker whatever the list order; equal
+ * radii keep the earlier entry. Objects without a gmeObj are passed over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,9 @@
 public partial class LabRongQi : UnityEngine.MonoBehaviour {
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public static LabObjectChem WorldPositionInWitchRongQiByHRStep(LabObject labObjSelf, UnityEngine.Vector3 dotPosition, out float fWaterDistance) {
+		LabObjectChem narrowest = null;
+		float narrowestSQ = 0f;
+		fWaterDistance = 0f;
 		UnityEngine.Vector3 vp;
         foreach (LabObject labObj in Lab3D.labObjs) {
 			if (labObj == labObjSelf) 
@@ -22,6 +27,9 @@
 				continue;
 
 			if (lObjChem.name.IndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28606)) != -1)
+				continue;
+
+			if (lObjChem.gmeObj == null)
 				continue;
 
  			vp = lObjChem.gmeObj.transform.InverseTransformPoint (dotPosition);
@@ -30,38 +38,24 @@
 			if (vp.y < lObjChem.labRongQi.daoGuanAxisMin.y || vp.y >= lObjChem.labRongQi.daoGuanAxisMax.y)
 				continue;
 
-			int i = 0;
-			while (i < lObjChem.labRongQi.HRCount - 1) {
-				if (vp.y >= lObjChem.labRongQi.HRStep [i, 0] && vp.y < lObjChem.labRongQi.HRStep [i + 1, 0]) {
-					float waterH = 
-						lObjChem.labRongQi.HRStep [i, 1] +
-						(1f - (
-							(lObjChem.labRongQi.HRStep [i + 1, 0] - vp.y) / (lObjChem.labRongQi.HRStep [i + 1, 0] - lObjChem.labRongQi.HRStep [i, 0])
-						)) * (lObjChem.labRongQi.HRStep [i + 1, 1] - lObjChem.labRongQi.HRStep [i, 1]);
-
-					float disSQ = vp.x * vp.x + vp.z * vp.z;
-					if (disSQ < waterH * waterH) {
-						float n_dotPosiY = dotPosition.y;
-						UnityEngine.Vector3 vp_cutPlane = lObjChem.gmeObj.transform.TransformPoint (lObjChem.labRongQi.cutPlanePosition);
-						// Only world y values are compared, so the result is positive above the
-						// cut plane and negative below it, whatever the vessel's tilt.
-						fWaterDistance = n_dotPosiY - vp_cutPlane.y;
-						return lObjChem;
-					}
-					// The scan of steps ends at the first bracketing row even if the point lies
-					// outside its radius, and the search moves on to the next object.
-					break;
-				}
-				i++;
-			}
-		}
-        fWaterDistance = 0f;
-        return null;
+			float waterH;
+			if (!HRStepRadius(lObjChem.labRongQi, vp.y, out waterH))
+				continue;
+
+			float disSQ = vp.x * vp.x + vp.z * vp.z;
+			if (disSQ < waterH * waterH
+				&& TakeIfNarrower(lObjChem, waterH, ref narrowest, ref narrowestSQ))
+				fWaterDistance = CutPlaneDistance(lObjChem, dotPosition);
+		}
+        return narrowest;
     }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static LabObjectChem WorldPositionInWitchRongQi(UnityEngine.Vector3 dotPosition, out float fWaterDistance) {
+		LabObjectChem narrowest = null;
+		float narrowestSQ = 0f;
+		fWaterDistance = 0f;
 		UnityEngine.Vector3 vp;
         foreach (LabObject labObj in Lab3D.labObjs) {
 			LabObjectChem lObjChem = labObj as LabObjectChem;
@@ -71,30 +65,30 @@
 			if (lObjChem.name.IndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28606)) != -1)
 				continue;
 
+			if (lObjChem.gmeObj == null)
+				continue;
+
  			vp = lObjChem.gmeObj.transform.InverseTransformPoint (dotPosition);
 			if (vp.y >= lObjChem.labRongQi.daoGuanAxisMin.y && vp.y <= lObjChem.labRongQi.daoGuanAxisMax.y) {
 				if (lObjChem.isFreeObject) // 悬浮后还能抓到 容器，但是不能有水体存在
 					continue;
 
 				float disSQ = vp.x * vp.x + vp.z * vp.z;
-				if (disSQ <= lObjChem.labRongQi.daoGuanAxisR * lObjChem.labRongQi.daoGuanAxisR) {
-					float n_dotPosiY = dotPosition.y;
-					UnityEngine.Vector3 vp_cutPlane = lObjChem.gmeObj.transform.TransformPoint (lObjChem.labRongQi.cutPlanePosition);
-					fWaterDistance = n_dotPosiY - vp_cutPlane.y;
-					return lObjChem;
-				} else
-					continue;
+				if (disSQ <= lObjChem.labRongQi.daoGuanAxisR * lObjChem.labRongQi.daoGuanAxisR
+					&& TakeIfNarrower(lObjChem, lObjChem.labRongQi.daoGuanAxisR, ref narrowest, ref narrowestSQ))
+					fWaterDistance = CutPlaneDistance(lObjChem, dotPosition);
 			}
 		}
-		fWaterDistance = 0f;
-		return null;
+		return narrowest;
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static LabObjectChem WorldPositionInWitchRongQiInWater(UnityEngine.Vector3 dotPosition) {
+		LabObjectChem narrowest = null;
+		float narrowestSQ = 0f;
 		UnityEngine.Vector3 vp;
         foreach (LabObject labObj in Lab3D.labObjs) {
-			// Only this lookup checks for a missing gmeObj before making the transform calls.
+			// An object without a gmeObj has no place in the world, so it cannot hold the point.
 			if (labObj.gmeObj == null)
 				continue;
 			
@@ -109,20 +103,59 @@
 			if (vp.y >= lObjChem.labRongQi.daoGuanAxisMin.y && vp.y <= lObjChem.labRongQi.daoGuanAxisMax.y) {
 				float disSQ = vp.x * vp.x + vp.z * vp.z;
 				if (disSQ <= lObjChem.labRongQi.daoGuanAxisR * lObjChem.labRongQi.daoGuanAxisR) {
-					float n_dotPosiY = dotPosition.y;
-					UnityEngine.Vector3 vp_cutPlane = lObjChem.gmeObj.transform.TransformPoint (lObjChem.labRongQi.cutPlanePosition);
-					// A point above the cut plane does not end the search, so later vessels are
-					// still tested.
-					if (n_dotPosiY < vp_cutPlane.y)
-						return lObjChem;
-				} else
-					continue;
+					// A vessel whose liquid does not cover the point is no candidate, so a wider
+					// vessel around it can still be the answer.
+					if (CutPlaneDistance(lObjChem, dotPosition) < 0f)
+						TakeIfNarrower(lObjChem, lObjChem.labRongQi.daoGuanAxisR, ref narrowest, ref narrowestSQ);
+				}
 			}
 		}
-        return null;
+        return narrowest;
     }
     
     
+	// Radius of a vessel at local height y, interpolated between the two HRStep rows that bracket
+	// it. The scan ends at the first bracketing pair; false means that no pair brackets y.
+	private static bool HRStepRadius(LabRongQi rongQi, float y, out float radius) {
+		for (int i = 0; i < rongQi.HRCount - 1; i++) {
+			float h0 = rongQi.HRStep [i, 0];
+			float h1 = rongQi.HRStep [i + 1, 0];
+			if (y >= h0 && y < h1) {
+				float r0 = rongQi.HRStep [i, 1];
+				float r1 = rongQi.HRStep [i + 1, 1];
+				radius = r0 + (1f - ((h1 - y) / (h1 - h0))) * (r1 - r0);
+				return true;
+			}
+		}
+		radius = 0f;
+		return false;
+	}
+
+	// Only world y values are compared, so the result is positive above the cut plane and negative
+	// below it, whatever the vessel's tilt.
+	private static float CutPlaneDistance(LabObjectChem lObjChem, UnityEngine.Vector3 dotPosition) {
+		UnityEngine.Vector3 vp_cutPlane = lObjChem.gmeObj.transform.TransformPoint (lObjChem.labRongQi.cutPlanePosition);
+		return dotPosition.y - vp_cutPlane.y;
+	}
+
+	// Makes lObjChem the answer, and returns true, if none is held yet or it is narrower than the
+	// one held. Vessels may be scaled differently, so the local radius is measured in world space
+	// (along local x) before it is compared.
+	private static bool TakeIfNarrower(LabObjectChem lObjChem, float localR, ref LabObjectChem narrowest, ref float narrowestSQ) {
+		UnityEngine.Vector3 axis = lObjChem.gmeObj.transform.TransformPoint (new UnityEngine.Vector3 (0f, 0f, 0f));
+		UnityEngine.Vector3 rim = lObjChem.gmeObj.transform.TransformPoint (new UnityEngine.Vector3 (localR, 0f, 0f));
+		float dx = rim.x - axis.x;
+		float dy = rim.y - axis.y;
+		float dz = rim.z - axis.z;
+		float worldSQ = dx * dx + dy * dy + dz * dz;
+		if (narrowest != null && worldSQ >= narrowestSQ)
+			return false;
+
+		narrowest = lObjChem;
+		narrowestSQ = worldSQ;
+		return true;
+	}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br) {
 		oldQingDaoDeg = br.ReadSingle();
